The toolbar setting control always orders the toolbar groups by the order in which their boxes were checked. The order matters because it decides where each group lands in the toolbar array and, when begin values differ, which key value each group starts at. Two people who pick the same positions can therefore get different results depending on click order. Add an option, settable from code, that keeps the shown groups in the fixed position order: left-right, bottom, left, right. Turning it on should reorder groups that are already shown. Leaving it off must keep today's behaviour.

Today the constructor builds one check box and one group control per position. Each box's CheckedChanged handler either appends its group to toolbarItemFlowLayoutPanel with Controls.Add or removes it with Controls.Remove. Controls.Add always appends, so the panel order is simply the history of clicks. GetValue walks toolbarItemFlowLayoutPanel.Controls in that order. It fills the toolbar array front to back and, when isKeyBeginValueSame is off, adds the first model's keyCount to keyBeginValue after each group. Both where a group's models sit in the array and which begin value it gets depend on the order of clicks.

Take a user who checks Right and then Bottom, with begin values left different. Right comes first in the panel, gets begin value 0 and fills the first slots. Bottom then starts at Right's keyCount. A second user checks Bottom first and then Right. That user gets the opposite: Bottom at 0 and Right after it. The screens look identical, with the same boxes ticked, yet the two models differ. Nothing in the control shows the order or lets anyone restore it except by unchecking and rechecking. Some callers want that freedom. Others want a result that depends only on which positions are chosen.

I will add a public bool property, isGroupOrderByPosition. It is named in the lower-camel style of the existing isKeyBeginValueSame, because callers that build the control, such as the model parameters control or the test helper that returns it, will set it by name. It is backed by a private field that defaults to false. With the default, the panel keeps its click order and GetValue returns exactly what it returns now.

To put groups in position order I need to get from a position to its group control. Today vkGroup is only a local captured by the handler lambda. So I add a second dictionary, vkGroupControls, next to checkBoxGroup. It is created in the constructor beside it and filled in the loop on the line where the check box is registered. A private SortGroupsByPosition method then walks Enum.GetValues(typeof(VirtualKeyGroupPosition)), which returns the values sorted by their underlying value: LeftRight, Bottom, Left, Right. For each position whose group is currently in the panel it calls Controls.SetChildIndex with a running index. I do not rely on the iteration order of the static group dictionary, because Dictionary does not promise any order, and the enum walk makes the intended order explicit.

I check Controls.Contains rather than the check box's Checked state. The sort runs from inside the CheckedChanged handler right after the Add, and at that point both agree. But Contains states directly what SetChildIndex needs, which is that the control is a child of this collection, and it cannot drift from the panel's real contents. SetChildIndex on a FlowLayoutPanel changes the flow order, and that is the same order in which Controls enumerates them, so GetValue picks up the new order with no change to its loop.

The handler calls SortGroupsByPosition after Controls.Add only when the option is on. A newly checked group is appended and then moved into its slot. Unchecking needs nothing, because removing a control from an ordered list keeps the rest in order. I wrap the sort in SuspendLayout and ResumeLayout on the panel, so several SetChildIndex calls cause one relayout rather than one per move.

The property setter returns early when the value does not change. When it switches to true it sorts at once, so groups that are already shown follow the new rule straight away. When it switches back to false I leave the panel as it is. Restoring the old click history would mean storing it separately, and the meaning of "off" is only that later checks append again, as they always have. I will say this in the property's comment so nobody expects a revert.

I considered a visible check box for this, like isKeyBeginValueSameCheckBox. Its caption would need a new entry in toolbarSettingStringProvider, and the designer file would need a new control. A code-level property is the smaller step. It also suits the callers that configure this control programmatically, and a check box can still be bound to it later.

With the option on, the two users above both end up with Bottom before Right in the panel. Bottom's models fill the first slots with begin value 0. Right's follow and start at Bottom's first keyCount, whichever box was clicked first. If LeftRight and Bottom are checked, LeftRight always comes first. The conflict rule in Against still prevents LeftRight from sharing the panel with Left or Right, and that rule is untouched.

Two comments become false and need rewording. The file header says the panel holds the groups in the order they were checked. The remark in GetValue says the panel order is the order the boxes were checked. Both now need "unless the option is set". The comment on the width being reapplied on every check stays true, since SetOpenAreaPaddingX still runs before the Add.

Edge cases: sorting with no groups shown does nothing. Sorting with one group moves it to index 0, where it already is. Disposal already clears toolbarItemFlowLayoutPanel and disposes each group through the captured handlers, and vkGroupControls only holds references to those same controls, so there is nothing extra to dispose. The capacity behaviour of AddToolbarModel inside GetValue is untouched. GetValue casts every panel child to VirtualKeyGroupControl, so the panel probably holds nothing else that the sort could misplace.

A test through the helper that returns the control should check Right and then Bottom with the option off and assert that GetValue gives Right's models first. It should then set isGroupOrderByPosition to true and assert that the same state now yields Bottom's models first, with begin values following. A third case should set the option before any checks and confirm that checking in reverse order still gives position order. Another should confirm that turning the option back off leaves the current order and that a later check appends at the end.

@@ -2,7 +2,8 @@
  * Lets the user choose which virtual key groups (left-right, bottom, left, right) make up a
  * toolbar and turns the chosen groups into an array of ToolbarModel. The constructor creates one
  * check box and one group control per position. Checking a box adds its group to the item flow
- * panel and unchecking removes it, so the panel holds the groups in the order they were checked.
+ * panel and unchecking removes it, so the panel holds the groups in the order they were checked,
+ * unless isGroupOrderByPosition is set, in which case they are kept in position order.
  * GetValue walks that panel, and a shared open-area width is pushed into each group that is shown.
  */
 using System;
@@ -46,6 +47,34 @@
         /// </summary>
         private static readonly Dictionary<VirtualKeyGroupPosition, Creator<VirtualKeyGroupControl>> group;
         private Dictionary<VirtualKeyGroupPosition, CheckBox> checkBoxGroup;
+        private Dictionary<VirtualKeyGroupPosition, VirtualKeyGroupControl> vkGroupControls;
+
+        private bool orderByPosition;
+
+        /// <summary>
+        /// When true, shown groups are kept in position order (LeftRight, Bottom, Left, Right)
+        /// instead of the order their boxes were checked; setting it reorders the shown groups at
+        /// once. Clearing it keeps the current order, and groups checked afterwards are appended.
+        /// </summary>
+        public bool isGroupOrderByPosition
+        {
+            get
+            {
+                return orderByPosition;
+            }
+            set
+            {
+                if (orderByPosition == value)
+                {
+                    return;
+                }
+                orderByPosition = value;
+                if (orderByPosition)
+                {
+                    SortGroupsByPosition();
+                }
+            }
+        }
 
         private static string ToString(VirtualKeyGroupPosition value)
         {
@@ -102,6 +131,7 @@
         {
             InitializeComponent();
             checkBoxGroup = new Dictionary<VirtualKeyGroupPosition, CheckBox>();
+            vkGroupControls = new Dictionary<VirtualKeyGroupPosition, VirtualKeyGroupControl>();
 
             this.SuspendLayout();
             foreach (KeyValuePair<VirtualKeyGroupPosition, Creator<VirtualKeyGroupControl>> i in group)
@@ -120,6 +150,7 @@
                 var vkGroup = i.Value.Invoke();
                 vkGroup.openAreaWidth = openAreaWidth;
                 checkBoxGroup.Add(i.Key, checkBox);
+                vkGroupControls.Add(i.Key, vkGroup);
                 // An unchecked key group sits in no panel, so it is disposed with this control.
                 this.Disposed += delegate { vkGroup.Dispose(); };
                 checkBox.CheckedChanged += delegate (object sender, EventArgs e)
@@ -130,6 +161,11 @@
                         // changes made while it was hidden.
                         vkGroup.SetOpenAreaPaddingX(openAreaWidth);
                         toolbarItemFlowLayoutPanel.Controls.Add(vkGroup);
+                        // In position order the appended group is moved to its slot.
+                        if (orderByPosition)
+                        {
+                            SortGroupsByPosition();
+                        }
                     }
                     else
                     {
@@ -220,8 +256,9 @@
             bool isBeginSame = isKeyBeginValueSameCheckBox.Checked;
             foreach(var c in toolbarItemFlowLayoutPanel.Controls)
             {
-                // Groups are read in panel order, which is the order their boxes were checked, and
-                // each receives the current begin value.
+                // Groups are read in panel order, which is the order their boxes were checked, or
+                // position order when isGroupOrderByPosition is set, and each receives the current
+                // begin value.
                 ToolbarModel[] result = ((VirtualKeyGroupControl)c).GetValue(keyBeginValue);
                 foreach(ToolbarModel i in result)
                 {
@@ -243,6 +280,25 @@
         }
 
         /// <summary>
+        /// Moves the shown groups into position order: LeftRight, Bottom, Left, Right. Groups that
+        /// are not in the panel are skipped.
+        /// </summary>
+        private void SortGroupsByPosition()
+        {
+            toolbarItemFlowLayoutPanel.SuspendLayout();
+            int index = 0;
+            foreach (VirtualKeyGroupPosition position in Enum.GetValues(typeof(VirtualKeyGroupPosition)))
+            {
+                VirtualKeyGroupControl vkGroup = vkGroupControls[position];
+                if (toolbarItemFlowLayoutPanel.Controls.Contains(vkGroup))
+                {
+                    toolbarItemFlowLayoutPanel.Controls.SetChildIndex(vkGroup, index++);
+                }
+            }
+            toolbarItemFlowLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
         /// Stores the width for groups checked later and applies it to the groups currently shown.
         /// </summary>
         public void SetVirtualKeyGroupOpenAreaPaddingX(decimal width)
